The level tests only ever check each fixed piece in a freshly loaded level. Nothing checks what the level looks like after it reloads, either through the pause menu's Unstuck or after the hero dies. Yet that is the path players take most often. After a reload, a leftover boss, an open door, a moved terrain block, a stale pause or a camera still aimed at an old target would all go unnoticed.

Cover each piece after a reload: it should start over as in a new level and work again. A second death should also reload with the same timing.

Every test in this class begins with Play.From and then looks at one piece of the level in that first run. Apart from the Level.Load in HealthLabelFollowsItsTargetAndHidesWhenItGoes, the only reloads the tests cause are the Unstuck call in MenuButtonsLoadScenesAndQuit and the death reload in GameLogicAppliesItsSettingsAndReloadsOnlyOnceTheHeroIsGone. The Unstuck case checks just that the hero is a new object and that time runs at scale 1 again, and the death case just that the hero is a new object with full health. Nothing looks at the boss, the door, the terrain, the pause flag or the camera once a reload has happened, and the label is looked at only after a direct Level.Load.

That gap matters because these pieces carry state. The boss trigger switches itself off, the bar is shown, the door and terrain slide to new heights, the door spawns a slime, the pause flag PauseMenu.GameIsPaused is static, and the camera target can be changed with ChangeCameraTarget. A reload that kept any of these would leave the player in a broken level. The current tests would still pass, because none of them look after the load.

I want one small way to reload quickly, so most new cases do not wait out the death timer. The menu test already shows the route: press Escape for one frame, call Unstuck on the PauseMenu, run one frame, and Level.Hero is a new object. I will wrap exactly that in a private Reload helper next to StartFight, so every reload test uses the same steps the menu test already trusts.

The boss case, however, should use the real death path. That is the situation where a player is most likely to reload mid-fight. The new test starts the fight with StartFight, waits the 240 frames that bring the boss into reach, and presses E once. The boss should then have 2 health, which pins that the fight really was under way. Then it sets the hero's health to 0 and runs 1510 frames. The hero must be a new object by then, and I check that with NotSame. The old boss must compare equal to null, no BossAI may exist, the bar must be hidden and the trigger active again. The hero is then made heavy and placed at x 66 again, the same way StartFight does it. After that the test expects a fresh boss near x 78 with 3 health, a visible bar at value 3, and the trigger switched off once more.

I cannot simply call StartFight a second time. It calls Play.From, which reloads the level itself, so the test would no longer be about the reload after death.

The door and terrain already share SlidesWithTheHeroInRange, so I give their reload case a shared helper too, SlidesBackAfterTheReload. It starts inside range and reads the starting height right after Play.From, as the existing helper does. It holds E for 60 frames, expects targetY to three decimals, and then reloads. Because the reload replaced the object, it fetches it again through the moved delegate and expects the starting height back. It then puts the hero at insideX, waits two frames so the position is seen, holds E for 60 frames and expects targetY again.

For the door that means y 6.5, then back to the starting y, then 6.5 again. For the terrain, x 41.5 slides it to y 3 and the reload brings it back.

The door has a second piece of state, the spawned DoorSlime(Clone). After opening it on both sides of a reload, exactly one such slime must exist, near x 60. If the old slime survived, or the door spawned twice, Assert.Single would catch it.

For pausing, the static GameIsPaused flag is the risk. The menu test already checks that Unstuck restores time scale 1. I extend it to also require that GameIsPaused is false and that Level.PauseMenuUI is inactive after the reload. I also add a test that starts at x -3, reloads, and then repeats the pause check on the new level. Escape must pause, show the menu and stop time, and 30 frames of holding right must leave the hero in place. A second Escape must resume at scale 1, and the same hold must then move the hero more than a unit. If the flag stayed set across the load, the first Escape would resume instead of pause and this test would fail.

The death reload test gets a second death. After the first reload brings a new hero with 10 health, it kills that hero too. The level must not have reloaded after 1400 frames, but must have within 110 more, and the hero must come back with 10 health. This pins that the timing holds in a level that was itself reloaded, not just in the first run. I leave out re-checking the quality and cursor settings there, because they are global and would pass whether or not anything ran again.

For the label, the new test hides it by deactivating the hero, which the existing test shows turns the text off. It then reloads, sets the new hero's health to 4 and runs a frame. The label is fetched again and must be enabled, read "4" and sit 0.3 right of and 1.5 above the new hero. Before the reload the label shows nothing; after it, the text is "4" at that offset. A label still bound to the old, hidden hero would stay disabled.

For the camera, the test points it at the slime with ChangeCameraTarget and confirms Follow is the slime's transform. It then reloads and expects the new camera's Follow to be the new hero's transform. After one frame, the camera's x should match the hero's to two decimals. This relies on the scene's camera following the hero by default, which is probably so, since after Play.From(0) the camera sits at x 0 with the hero. I keep the check to Follow and leave LookAt alone, because I am less sure the scene sets it by default.

Edge cases deserve care. Reload presses Escape even when the hero is inactive, which is fine because the pause menu, not the hero, handles it. Every object is fetched through Level after the reload, as the header asks, and never kept from before. The comparisons to null for the boss rely on the destroyed object comparing equal to null, which the existing death test already uses.

The file header and the class summary get a short addition saying each piece is also checked after a reload, and naming the new shared helper for the door and terrain. Every existing assertion stays as it is; the menu and game logic tests only gain checks.

@@ -3,8 +3,11 @@
  * the sliding door and terrain, pausing and the menu buttons, game settings with the reload after
  * the hero dies, the health label and the camera. The boss tests share StartFight, which walks the
  * hero to x 66, where the trigger is expected. The door and terrain share
- * SlidesWithTheHeroInRange. Reloading replaces scene objects, so identity is checked with
- * Assert.Same and Assert.NotSame, and objects are fetched again through Level after each load.
+ * SlidesWithTheHeroInRange, and their return after a reload shares SlidesBackAfterTheReload.
+ * Reloading replaces scene objects, so identity is checked with Assert.Same and
+ * Assert.NotSame, and objects are fetched again through Level after each load. Besides a fresh
+ * level, each piece is checked after a reload, through Unstuck or the hero's death, to start over
+ * rather than keep the state of the run before it.
  */
 using Pathfinding;
 using TMPro;
@@ -14,7 +17,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The boss fight, door, terrain, pause menu, game logic, label and camera.</summary>
+/// <summary>
+/// The boss fight, door, terrain, pause menu, game logic, label and camera, fresh and after a
+/// reload.
+/// </summary>
 public class LevelTests
 {
     private static CharacterStats HeroStats => Level.Hero.Get<CharacterStats>();
@@ -26,6 +32,14 @@
         Level.Hero.Get<Rigidbody2D>().mass = 1000f;
         Play.Frames(2);
         return Object.FindFirstObjectByType<BossAI>();
+    }
+
+    /// <summary>Reloads the level the way a stuck player would: pause, then Unstuck.</summary>
+    private static void Reload()
+    {
+        Play.Frames(1, KeyCode.Escape);
+        Object.FindFirstObjectByType<PauseMenu>().Unstuck();
+        Play.Frames(1);
     }
 
     [Fact]
@@ -126,6 +140,39 @@
         Assert.Equal(9f, HeroStats.GetCurrentHealth());
     }
 
+    [Fact]
+    public void BossFightStartsOverAfterTheHeroDies()
+    {
+        BossAI boss = StartFight();
+        Play.Frames(240);
+        Play.Frames(1, KeyCode.E);
+        Play.Frames(20);
+        Assert.Equal(2f, boss.GetHealth());
+
+        // The hero dies mid-fight; within 1510 frames the reload brings a new hero.
+        GameObject hero = Level.Hero;
+        HeroStats.SetCurrentHealth(0);
+        Play.Frames(1510);
+        Assert.NotSame(hero, Level.Hero);
+        // The old boss is gone with the old scene, the bar is hidden and the trigger is armed
+        // again.
+        Assert.True(boss == null, "the boss does not outlive the reload");
+        Assert.Null(Object.FindFirstObjectByType<BossAI>());
+        Assert.False(Level.BossBar.activeSelf);
+        Assert.True(Level.BossTrigger.activeSelf);
+
+        // Walking into the trigger again starts a fresh fight against a boss with all three hits.
+        Level.Hero.Get<Rigidbody2D>().mass = 1000f;
+        Level.Hero.transform.position = new Vector3(66, 0.4f);
+        Play.Frames(2);
+        BossAI second = Object.FindFirstObjectByType<BossAI>();
+        Assert.Equal(78f, second.transform.position.x, 0);
+        Assert.Equal(3f, second.GetHealth());
+        Assert.True(Level.BossBar.activeSelf);
+        Assert.Equal(3f, Level.BossBar.Get<Slider>().value);
+        Assert.False(Level.BossTrigger.activeSelf);
+    }
+
     /// <summary>
     /// E out of range, after the hero has left it, leaves the object where it is; E in range slides
     /// it to targetY.
@@ -145,6 +192,26 @@
         Play.Frames(2);
         Play.Frames(60, KeyCode.E);
         // Within three decimals of targetY after 60 frames.
+        Assert.Equal(targetY, moved().transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// After the object has slid to targetY, a reload puts it back where it started, and E in range
+    /// slides it to targetY again.
+    /// </summary>
+    private static void SlidesBackAfterTheReload(System.Func<GameObject> moved, float insideX, float targetY)
+    {
+        Play.From(insideX);
+        float startY = moved().transform.position.y;
+        Play.Frames(60, KeyCode.E);
+        Assert.Equal(targetY, moved().transform.position.y, 3);
+
+        Reload();
+        // The reload replaced the object, so it is fetched again and must be back at startY.
+        Assert.Equal(startY, moved().transform.position.y, 3);
+        Level.Hero.transform.position = new Vector3(insideX, 0.4f);
+        Play.Frames(2);
+        Play.Frames(60, KeyCode.E);
         Assert.Equal(targetY, moved().transform.position.y, 3);
     }
 
@@ -163,10 +230,26 @@
     }
 
     [Fact]
+    public void DoorClosesAgainAfterTheReloadAndSpawnsItsEnemyAfresh()
+    {
+        SlidesBackAfterTheReload(() => Level.Door, 52, 6.5f);
+        // The slime from before the reload is gone with the old scene, and opening the door again
+        // spawns exactly one new slime near x 60.
+        Assert.Single(Object.FindObjectsByType<SlimeActions>(FindObjectsSortMode.None), s => s.name == "DoorSlime(Clone)");
+        Assert.Equal(60f, GameObject.Find("DoorSlime(Clone)").transform.position.x, 0);
+    }
+
+    [Fact]
     public void TerrainMovesToItsTargetWithTheHeroInRange()
     {
         // Terrain is in range at x 41.5 and out at 39, and slides to y 3.
         SlidesWithTheHeroInRange(() => Level.Terrain, 39, 41.5f, 3f);
+    }
+
+    [Fact]
+    public void TerrainReturnsToItsStartAfterTheReload()
+    {
+        SlidesBackAfterTheReload(() => Level.Terrain, 41.5f, 3f);
     }
 
     [Fact]
@@ -191,16 +274,42 @@
     }
 
     [Fact]
+    public void EscapeStillPausesAndResumesAfterTheReload()
+    {
+        Play.From(-3);
+        Reload();
+        // Unstuck leaves the game running, so the first Escape after the reload pauses it rather
+        // than resuming a pause carried over from before.
+        Assert.False(PauseMenu.GameIsPaused);
+        Play.Frames(1, KeyCode.Escape);
+        Assert.True(PauseMenu.GameIsPaused);
+        Assert.True(Level.PauseMenuUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 before = Level.Hero.transform.position;
+        Play.Hold("Horizontal", 1f, 30);
+        Assert.Equal(before, Level.Hero.transform.position);
+
+        Play.Frames(1, KeyCode.Escape);
+        Assert.False(PauseMenu.GameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Play.Hold("Horizontal", 1f, 30);
+        Assert.True(Level.Hero.transform.position.x > before.x + 1f);
+    }
+
+    [Fact]
     public void MenuButtonsLoadScenesAndQuit()
     {
         Play.From(0);
         GameObject hero = Level.Hero;
         Play.Frames(1, KeyCode.Escape);
-        // Unstuck reloads the level, so the hero is a new object and time runs again at scale 1.
+        // Unstuck reloads the level, so the hero is a new object, time runs again at scale 1 and
+        // the pause is cleared with its menu hidden.
         Object.FindFirstObjectByType<PauseMenu>().Unstuck();
         Play.Frames(1);
         Assert.NotSame(hero, Level.Hero);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseMenu.GameIsPaused);
+        Assert.False(Level.PauseMenuUI.activeSelf);
 
         bool quit = false;
         // The handler is removed right after Quit, because Application.quitting is static and
@@ -240,6 +349,16 @@
         Play.Frames(110);
         Assert.NotSame(hero, Level.Hero);
         Assert.Equal(10f, HeroStats.GetCurrentHealth());
+
+        // The reloaded level keeps the same timing: a second death reloads after 1400 frames but
+        // within 1510, again with full health.
+        GameObject second = Level.Hero;
+        HeroStats.SetCurrentHealth(0);
+        Play.Frames(1400);
+        Assert.Same(second, Level.Hero);
+        Play.Frames(110);
+        Assert.NotSame(second, Level.Hero);
+        Assert.Equal(10f, HeroStats.GetCurrentHealth());
     }
 
     [Fact]
@@ -271,6 +390,24 @@
     }
 
     [Fact]
+    public void HealthLabelFollowsTheNewHeroAfterTheReload()
+    {
+        Play.From(0);
+        Level.Hero.SetActive(false);
+        Play.Frames(1);
+        Assert.False(Level.Label.Get<TextMeshProUGUI>().enabled);
+
+        Reload();
+        // The new label is shown again and tracks the new hero's health and position.
+        HeroStats.SetCurrentHealth(4);
+        Play.Frames(1);
+        TextMeshProUGUI text = Level.Label.Get<TextMeshProUGUI>();
+        Assert.True(text.enabled);
+        Assert.Equal("4", text.text);
+        Assert.Equal(Level.Hero.transform.position + new Vector3(0.3f, 1.5f, 0), Level.Label.transform.position);
+    }
+
+    [Fact]
     public void CameraFollowsTheNewTarget()
     {
         Play.From(0);
@@ -283,4 +420,20 @@
         // to two decimals.
         Assert.Equal(Level.Slime.transform.position.x, Level.MainCamera.transform.position.x, 2);
     }
+
+    [Fact]
+    public void CameraFollowsTheHeroAgainAfterTheReload()
+    {
+        Play.From(0);
+        Level.MainCamera.Get<CameraController>().ChangeCameraTarget(Level.Slime.transform);
+        Play.Frames(1);
+        Assert.Same(Level.Slime.transform, Level.MainCamera.Get<CinemachineCamera>().Follow);
+
+        Reload();
+        // The reloaded camera follows the new hero, not the slime chosen before, and its x
+        // matches the hero's to two decimals one frame later.
+        Assert.Same(Level.Hero.transform, Level.MainCamera.Get<CinemachineCamera>().Follow);
+        Play.Frames(1);
+        Assert.Equal(Level.Hero.transform.position.x, Level.MainCamera.transform.position.x, 2);
+    }
 }
